Loading a collection gives up too early. The store keeps weekly copies, but loading never looks at them: if the main file is unusable and the backup is empty or cannot be opened, every sensor starts without its saved value although a good copy sits on disk. Loading should fall back to the most recent usable weekly copy in that case. A collection whose main file and backup are both absent, as on a first start or after a deliberate delete, must still load nothing. The program also needs a way to learn which file the values came from, since a weekly copy may be days old.

Load today has two sources. It checks the length of fileName, throws if that is zero, and otherwise opens it. Any exception there leads to a log line and a plain open of backupFileName. If that second open fails, the exception goes to the outer handlers, which log it, and nothing is loaded.

There are two gaps in that. The backup gets no length check, so a backup of zero bytes opens without complaint and yields a reader with no lines in it. And the weekly copy, which SaveWithBackups writes alongside the backup according to its own summary, is never considered. It is a safety net that only a person copying files by hand can use.

An empty file is a realistic state. Load already treats an empty main file as invalid, and the backup is written by the same class, so a save that is cut short can probably leave the backup empty in the same way. The weekly copy is a separate file, so it has a good chance of surviving from an earlier save.

So I want one ordered search: main file, backup, then weekly copies from newest to oldest, with the same test for each of them. A small helper, OpenNonEmpty, applies the test, meaning that a file of length zero throws and anything else is opened as before. OpenForLoad holds the order. Load then only asks for a reader, and its parsing does not need to know where the lines come from.

The delicate point is DeleteFiles. Its summary says that the weekly copy is left in place, and its purpose is presumably to start clean. If Load simply went on to the weekly copies whenever the first two files failed, a deliberate delete would be undone at the next start. Absence and damage therefore have to be told apart. When neither fileName nor backupFileName exists, OpenForLoad rethrows what the backup raised, and nothing is loaded, as now. When at least one of them exists but neither can be used, the weekly copies come into play.

I considered having DeleteFiles remove the weekly copies as well, which would make that distinction unnecessary. But that destroys the last history of the collection in a method that promises to keep it, so I prefer the check in the load path. One corner remains: if someone deletes the files and the very next save leaves an empty main file, the following Load finds damage, not absence, and brings back the weekly values from before the delete. I accept that, because from the disk alone the two situations look the same.

Choosing the newest copy needs care. The name ends in a week number without a year, so sorting by name is wrong around New Year. With data_52 written in late December and data_1 written in early January, the higher number is the older file. Sorting by last write time puts data_1 first, which is what we want. It also handles a data_12 left over from a previous year, since that file carries an old timestamp.

Trying only weeklyBackupFileName would be simpler, but it is not enough. That name is computed from the current date in the constructor, so on a Monday morning it points at a week for which no copy may exist yet, while last week's copy is perfectly good. Listing the directory covers that case, and it also lets an empty newest copy give way to the one before it.

The listing has to be strict about what belongs to this store. A second store whose file is called data_extra could keep data_extra_12 in the same directory, and the pattern data_* matches that too. IsWeeklyCopy therefore requires everything after the prefix to be plain digits: for data_12 the rest is 12 and passes, while for data_extra_12 the rest is extra_12 and is rejected. NumberStyles.None also rules out signs and spaces.

As a worked example, take a main file of 0 bytes, a backup of 0 bytes and a data_11 with forty lines. Under the present lines the main file throws, the log says that the backup is being loaded, the empty backup is opened, and no sensor gets a value. With the new lines the backup is refused as well, and because both files exist the search goes on and returns a reader on data_11, so all forty lines reach the parser. If instead both files are missing and data_11 is there, the present lines fail on opening the backup and load nothing; the new lines fail on the backup's length, find neither file, rethrow, and also load nothing.

Values from a weekly copy can be several days old, and for restored sensors that may matter to whoever operates the system. A log line alone does not let the program react, so I add a read-only property, LoadedFile, holding the path that was opened. It is null before Load, after Detach, and when no file could be opened. Detach has to clear it, because a store can be loaded again after detaching, and a failed second Load must not report the path of the first.

For callers the signature of Load stays the same, and a usable main file or a non-empty backup is chosen exactly as before. The existing message about loading the backup keeps its text. What differs is limited to the damaged case: values may now arrive from a weekly copy, with log entries for the backup and for each copy that is skipped. If there is no usable copy either, OpenForLoad throws a general exception, so an empty backup that used to pass silently now ends in the outer error handling, still with nothing loaded.

Some comments would become false and have to follow: the header's description of what Load reads, the DeleteFiles summary, which should state why a delete stays a delete, and the SaveWithBackups summary, which presents only the backup as something Load uses. The note above the weekly name should also say that the number at the end of the name is now relied upon, so that nobody changes the format casually.

Tests should work in a temporary directory with real files. They should pin down that a good main file wins, that an empty main file with a good backup uses the backup, and that two empty files fall through to the weekly copy with the latest write time even when its number is lower. Further cases are an empty newest copy giving way to an older one, a neighbouring store's copy being ignored, both files absent loading nothing despite a weekly copy, and LoadedFile matching the chosen path each time and returning to null after Detach.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the values of IMessageChannel sensors registered in a MessageBroker, as text
  * lines of label, separator and the channel's Receive() string. Load binds the store to one broker
- * and reads the main file, or the backup if the main file is empty or cannot be opened. It pushes
- * each value into its sensor with Send and then schedules those sensors. Lines naming unknown
+ * and reads the main file, else the backup, else the newest weekly copy, passing over files that
+ * are empty or cannot be opened. If the main file and the backup are both missing, the weekly
+ * copies are not used. LoadedFile tells which file was read. Load pushes each value into its
+ * sensor with Send and then schedules those sensors. Lines naming unknown
  * sensors are kept and written back by later saves. Detach unbinds the broker so another Load can
  * run.
  */
@@ -22,6 +24,12 @@
     string weeklyBackupFileName;
     MessageBroker broker;
 
+    /// <summary>
+    /// Path of the file opened by Load: the main file, the backup or a weekly copy, whose values
+    /// can be days old. Null before Load, after Detach and if no file could be opened.
+    /// </summary>
+    public string LoadedFile { get; private set; }
+
     Dictionary<string, string> unknownEntries = new Dictionary<string, string> ();
 
     public PersistentStore (String path)
@@ -36,12 +44,14 @@
 
         // Week number from the invariant calendar, with weeks starting Monday and the first week
         // having at least four days. The name has no year, e.g. "data_12", so saves in the same
-        // week, and in week 12 of any year, overwrite the same copy.
+        // week, and in week 12 of any year, overwrite the same copy. GetWeeklyCopies relies on the
+        // name ending in the bare number, and on the write time to tell which copy is newest.
         weeklyBackupFileName = Path.Combine (backupDirectory, Path.GetFileName (path) + "_" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear (DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
     }
 
     /// <summary>
-    /// Errors are ignored, and the weekly copy is left in place.
+    /// Errors are ignored, and the weekly copies are left in place. Load does not fall back to them
+    /// once both files are gone, so a deleted collection stays deleted.
     /// </summary>
     public void DeleteFiles ()
     {
@@ -63,20 +73,8 @@
         broker = target;
 
         try {
-            StreamReader reader = null;
-
-            try {
-                // A missing or empty main file falls through to the backup. If the backup cannot
-                // be opened either, the outer handlers log it and nothing is loaded.
-                if (new FileInfo (fileName).Length == 0)
-                    throw new Exception ("Collection.xml is invalid");
-
-                reader = new StreamReader (new FileStream (fileName, FileMode.Open));
-
-            } catch (Exception) {
-                Logger2.Log ("Collection", "Collection.xml is invalid, loading backup");
-                reader = new StreamReader (new FileStream (backupFileName, FileMode.Open));
-            }
+            // If no file can be used, the outer handlers log it and nothing is loaded.
+            StreamReader reader = OpenForLoad ();
 
             List<ISensor> loaded = new List<ISensor> ();
 
@@ -136,13 +134,85 @@
 
     }
 
+    /// <summary>
+    /// Opens the main file, else the backup, else the newest usable weekly copy. Throws if none of
+    /// them can be used.
+    /// </summary>
+    StreamReader OpenForLoad ()
+    {
+        try {
+            return OpenNonEmpty (fileName);
+        } catch (Exception) {
+            Logger2.Log ("Collection", "Collection.xml is invalid, loading backup");
+        }
+
+        try {
+            return OpenNonEmpty (backupFileName);
+        } catch (Exception ex) {
+            // With both files missing this is a first start or follows DeleteFiles, and old values
+            // must not come back. Weekly copies only stand in for damaged files.
+            if (!File.Exists (fileName) && !File.Exists (backupFileName))
+                throw;
+
+            Logger2.Log ("Collection", "Backup is invalid, looking for a weekly copy", ex);
+        }
+
+        foreach (string path in GetWeeklyCopies ()) {
+            try {
+                return OpenNonEmpty (path);
+            } catch (Exception ex) {
+                Logger2.Log ("Collection", "Weekly copy is invalid:" + path, ex);
+            }
+        }
+
+        throw new Exception ("No usable collection file");
+    }
+
+    StreamReader OpenNonEmpty (string path)
+    {
+        // Length throws FileNotFoundException if the file is missing.
+        if (new FileInfo (path).Length == 0)
+            throw new Exception (path + " is empty");
+
+        StreamReader reader = new StreamReader (new FileStream (path, FileMode.Open));
+        LoadedFile = path;
+
+        return reader;
+    }
+
+    /// <summary>
+    /// Weekly copies of this store, newest first. The week number has no year, so the order comes
+    /// from the write time.
+    /// </summary>
+    List<string> GetWeeklyCopies ()
+    {
+        string directory = Path.GetDirectoryName (weeklyBackupFileName);
+        string prefix = Path.GetFileName (fileName) + "_";
+
+        return Directory.GetFiles (directory, prefix + "*")
+               .Where (m => IsWeeklyCopy (Path.GetFileName (m), prefix))
+               .OrderByDescending (m => File.GetLastWriteTimeUtc (m))
+               .ToList ();
+    }
+
+    // Only digits may follow the prefix: "data_extra_12" belongs to the store "data_extra", not to
+    // "data".
+    static bool IsWeeklyCopy (string name, string prefix)
+    {
+        int week;
+
+        return name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)
+               && int.TryParse (name.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out week);
+    }
+
     public void Save ()
     {
         SaveToFile (fileName);
     }
 
     /// <summary>
-    /// Writes the backup used by Load and the weekly copy, but not the main file.
+    /// Writes the backup and the weekly copy, but not the main file. Load uses them in that order
+    /// when the main file is unusable.
     /// </summary>
     public void SaveWithBackups ()
     {
@@ -186,6 +256,7 @@
     public void Detach ()
     {
         broker = null;
+        LoadedFile = null;
     }
 }
 }
